Once the guiding animation finishes, the packing game's conveyor runs at one speed for the whole session. Reaching the required number of boxes is no harder at the end than at the start, and designers cannot tune the pace without editing code. We want an optional, inspector-tunable difficulty ramp. The belt should start at a configurable speed and rise toward a configurable maximum as correct boxes are collected. It should be possible to raise the speed in stages, every few boxes, rather than on every box. With the default settings the game must play exactly as it does today.

Today the conveyor speed is set in only two spots, both in `Start`. It is set to 0 before the guiding animation is awaited. Once that await returns, it is set to the literal `3f`, and `conveyor.SetSliderSpeed(conveyerSpeed)` pushes it to the belt. Nothing touches the speed again. `OnChoseCorrectBox` raises `m_iCollectedAmount`, feeds the progress bar, updates the per-item tally and checks whether the needed amount is reached. It never looks at the conveyor. The first box and the nineteenth box of a twenty-box level therefore move past at the same pace, and the only way to change that pace is to edit the constant.

What I want is three serialized options next to `conveyerSpeed`. The first is a start speed that defaults to 3. The second is a maximum speed that also defaults to 3. The third is the number of boxes per speed-up step, which defaults to 1. Because start and maximum are equal by default, the ramp is flat and the game behaves exactly as before unless someone raises the maximum in the inspector. The file already mixes `[SerializeField] private` fields such as `_configFile` with `m_`-prefixed members. I will use the `m_` prefix with a type letter (`m_fConveyorStartSpeed`, `m_fConveyorMaxSpeed`, `m_iBoxesPerSpeedUp`), because these are gameplay members like `m_iNeededAmount` rather than asset references.

The speed should follow progress toward the goal, not an absolute box count, because `m_iNeededAmount` changes per level through `LoadConfigByLevel`. I take the collected count and round it down to a whole multiple of the step size. I divide that by the needed amount and clamp it with `Mathf.Clamp01`. I then pass it to `Mathf.Lerp` between the start and maximum speeds. All of these are in UnityEngine, which the file already imports. The division uses `Mathf.Max(1, m_iNeededAmount)` so a zero target cannot divide by zero. In practice a target of zero or less ends the game on the first box anyway, and the speed is never updated in that case.

One example with the defaults (start 3, max 3, step 1, 20 needed): after 10 boxes the progress is 0.5 and the lerp gives 3, the same as today. The new code compares that against the current `conveyerSpeed` with `Mathf.Approximately` and returns without calling `SetSliderSpeed`. Default behaviour is therefore not merely equivalent: the conveyor receives no extra calls at all. A tuned example is start 3, max 6, step 5, 20 needed. Today the speed after 7 boxes is 3. Under the new lines, 7 rounds down to 5 counted boxes, the progress is 0.25 and the speed becomes 3.75. It stays there through box 9 and moves to 4.5 at box 10. With step 1 the nineteenth box gives 3 + 3 × 0.95 = 5.85.

The twentieth box in that example reaches the target. `OnChoseCorrectBox` then sets `m_bIsGameDone`, pauses the conveyor sound and starts the victory sequence. Speeding the belt up at that moment would look odd while the victory effect plays, so I call the update only in an `else` branch of the existing `m_iCollectedAmount >= m_iNeededAmount` check. The belt keeps the speed it had after the previous box. The early return on `m_bIsGameDone` at the top of the method already prevents any later calls.

The other timing edge is the guiding animation. While it runs, `conveyerSpeed` is deliberately 0 and `m_bIsStartgame` is false. ItemController probably spawns nothing until `m_bIsStartgame` is true, but `OnChoseCorrectBox` itself does not check that flag. The new speed method therefore returns at once when `m_bIsStartgame` is false, so it can never override the still belt during the introduction. Once play starts, `conveyor` has been assigned in `Start`, so no null check is needed after the flag check.

`Start` itself changes in one spot: `3f` becomes `m_fConveyorStartSpeed`. I deliberately do not start at a speed computed from progress. The collected amount is reset to 0 in `Start`, so progress there is zero unless a box was chosen during the guiding animation, and the lerp would otherwise return the start speed anyway.

The settings need sanity checks. A maximum below the start speed would turn the ramp into a slowdown. The task is a difficulty ramp, so in `Awake` I raise such a maximum to the start speed, which makes the ramp flat. A step size below 1 would make the integer rounding divide by zero, so `Awake` clamps it to 1. `Awake` is the right place because it runs before `Start` and before any box can be chosen. Other values already set up there, such as `itemSpawnDelay`, sit in the same block.

I considered reading the speeds from the level config instead, next to `_amountRequired`. That would be the natural home eventually. However, `PackingLevelConfig` is defined elsewhere, and the JSON text asset is a stored format that existing level files rely on. Inspector fields give designers the knob now without touching that format. A per-level override can be added later on top of these defaults.

I also considered ramping `itemSpawnDelay`. ItemController probably reads it once through `SetSpawnDelay` when it starts, so changing the field mid-game would likely have no effect without changes elsewhere. I leave spawn delay alone and keep this change to the belt, which the file already drives directly through `conveyor.SetSliderSpeed`.

`conveyerSpeed` keeps its public name and type, and it is updated together with every `SetSliderSpeed` call. Conveyor reads `Packing.Instance.conveyerSpeed` itself, so whatever it reads stays consistent with what the belt was last told. The doc comment on `conveyerSpeed` says the value is 0 during the guiding animation and 3 afterwards. That stops being true once the speed can change during play, so I rewrite it to describe the start speed and the ramp.

A test should pin down three things. With default settings, collecting boxes must never change `conveyerSpeed` from 3 after play starts. With start 3, max 6, step 5 and 20 needed, `conveyerSpeed` must read 3.75 after seven boxes and 4.5 after ten. The box that reaches the target must leave the speed at the previous value. A fourth check is worth having as well: a box chosen while `m_bIsStartgame` is still false must leave the speed at 0.

@@ -28,10 +28,27 @@
         [HideInInspector]
         public bool m_bIsStartgame = false;
         /// <summary>
-        /// 0 while the guiding animation plays and 3 afterwards; passed to the conveyor's slider.
+        /// 0 while the guiding animation plays, m_fConveyorStartSpeed once play starts, then raised
+        /// toward m_fConveyorMaxSpeed as correct boxes come in; passed to the conveyor's slider.
         /// </summary>
         [HideInInspector]
         public float conveyerSpeed;
+        /// <summary>
+        /// Conveyor speed when play starts after the guiding animation.
+        /// </summary>
+        [SerializeField]
+        private float m_fConveyorStartSpeed = 3f;
+        /// <summary>
+        /// Conveyor speed reached just as the needed amount is collected. Equal to the start speed
+        /// by default, which keeps the belt at a constant pace.
+        /// </summary>
+        [SerializeField]
+        private float m_fConveyorMaxSpeed = 3f;
+        /// <summary>
+        /// The speed only rises after each whole group of this many correct boxes.
+        /// </summary>
+        [SerializeField]
+        private int m_iBoxesPerSpeedUp = 1;
         [HideInInspector]
         public float itemSpawnDelay;
         /// <summary>
@@ -98,6 +115,17 @@
             m_victoryEffect.Stop();
             itemSpawnDelay = 2f;
             m_iCollectedAmount = 0;
+
+            // A maximum below the start speed would slow the belt down; treat it as no ramp.
+            if (m_fConveyorMaxSpeed < m_fConveyorStartSpeed)
+            {
+                m_fConveyorMaxSpeed = m_fConveyorStartSpeed;
+            }
+
+            if (m_iBoxesPerSpeedUp < 1)
+            {
+                m_iBoxesPerSpeedUp = 1;
+            }
 
             if (!m_bIsUseAssetsBunlde)
             {
@@ -133,7 +161,7 @@
             m_progressBar.SetVaLue(0);
             //Guiding Animation
             await PlayGuidingAnimation(m_cancellationTokenSource.Token);
-            conveyerSpeed = 3f;
+            conveyerSpeed = m_fConveyorStartSpeed;
             conveyor.SetSliderSpeed(conveyerSpeed);
             m_bIsStartgame = true;
             m_progressBar.SetMaxValue(m_iNeededAmount);
@@ -245,6 +273,10 @@
                 PlayVictorySoundAndShowResultPopup();
                 m_victoryEffect.Play();
             }
+            else
+            {
+                UpdateConveyorSpeed();
+            }
         }
 
         private async void PlayVictorySoundAndShowResultPopup()
@@ -278,6 +310,31 @@
             m_progressBar.PlayProgressBarIncreaseAnimation();
         }
 
+        /// <summary>
+        /// Raises the conveyor speed from m_fConveyorStartSpeed toward m_fConveyorMaxSpeed in
+        /// proportion to the boxes collected, counted in whole groups of m_iBoxesPerSpeedUp.
+        /// Example: start 3, max 6, 20 needed, groups of 5: after 7 boxes the speed is 3.75.
+        /// Does nothing before play starts, so the belt stays still during the guiding animation.
+        /// </summary>
+        private void UpdateConveyorSpeed()
+        {
+            if (!m_bIsStartgame)
+            {
+                return;
+            }
+
+            int countedBoxes = m_iCollectedAmount / m_iBoxesPerSpeedUp * m_iBoxesPerSpeedUp;
+            float progress = Mathf.Clamp01((float)countedBoxes / Mathf.Max(1, m_iNeededAmount));
+            float newSpeed = Mathf.Lerp(m_fConveyorStartSpeed, m_fConveyorMaxSpeed, progress);
+            if (Mathf.Approximately(newSpeed, conveyerSpeed))
+            {
+                return;
+            }
+
+            conveyerSpeed = newSpeed;
+            conveyor.SetSliderSpeed(conveyerSpeed);
+        }
+
         private void AddItemCollectedToList(string itemName)
         {
             if (listItemCollected.TryGetValue(itemName, out int value))
